Tidy up how the PSoC fitter plug-in sets up, takes back and looks up what it keeps. The set of supported families is buried in repeated statements that also fill the plug-in's own list, so a failure halfway through Init leaves that list half filled. The lookup of the loaded plug-in packs three outcomes into one expression. We want the families and their devices readable in one place, a failed Init that leaves nothing behind, and otherwise the same factories, order and lookup results.

Init does two jobs at once. It states which resource factory serves which devices, and it pushes each factory into m_factories as soon as it is constructed. The same shape, m_factories.Add around a constructor taking framework and a SupportedDevices lambda, appears three times, and only the factory type and the device test differ. Anyone adding a family has to read past that bookkeeping to find the part that matters. The shared CyDWRMgr.ResourceFactories list is filled only afterwards, from m_factories.

That interleaving also has a small consequence. Suppose the CyMxS40ResourceFactory constructor throws. Today m_factories already holds two factories by then, while nothing from this call has reached CyDWRMgr.ResourceFactories. If Init is tried again on the same instance and succeeds, m_factories holds five, and all five are registered: two leftovers and three new ones. If the complete set is built before m_factories is touched, the failed call adds nothing, and the retry registers exactly three. That is the one difference a caller could notice, and it only shows after a failure.

So I want a private CreateFactories that returns a list with one entry per family, and Init reduced to adding that list to m_factories and then registering. The constructors keep receiving the same framework, the three device tests stay word for word, and the order remains P35, M0S8, MxS40. I keep the order deliberately, because the manager may well pick the first factory that accepts a device. In a normal run nothing changes: one Init on a fresh plug-in puts three entries in m_factories and adds the same three to the shared list.

I considered a helper that takes a factory and a device test and adds the result. It would need the delegate type of SupportedDevices in its signature, and probably that property on the common base type, which I would have to check first. Object initializers inside a list need neither and read like a table. I also considered assigning the new list to m_factories instead of adding to it, but that would change what a second Init without a Closed in between remembers. Such a call is probably never made, but a tidy-up has no reason to alter it. AddRange keeps that case as it is.

Closed undoes the registration through ForEach with a lambda whose only purpose is its side effect. A plain foreach says the same thing directly and mirrors Init better. It removes each factory in the same order, and m_factories.Clear still follows once the loop is done.

GetAppPlugin relies on operator precedence: a null check and a TryGetValue form the condition of a ternary whose first branch is an as cast, with the out variable declared above it all. I split it into steps. With no current application it returns null, as now. With an application whose DataRepository has no entry under the GUID string it returns null, as now. An entry of some other type still becomes null through the cast, and a real plug-in comes back as the same instance. This matters because three callers create a new plug-in when the result is null, and the mapper reads PluginInfo.Guid straight from the result, so neither outcome may shift.

A test should pin down that Init on a fresh plug-in adds three factories in the present order, that Closed removes exactly those and leaves other entries alone, and that the lookup gives null for no application, a missing entry and an entry of the wrong type. The header comment already describes the registration, so I extend it to say where the families are listed.

@@ -1,7 +1,7 @@
 // Written from its callers (SellaNia.LoadPlugins, CyP3Fit, the MxS40 mapper, 055's callalio): the
 // PSoC fitter's plug-in, kept by the application under its GUID. It registers the PSoC families' design-wide resources
 // factories for the catalog's devices of each family, so a PSoC project's manager makes the family's models and the IDE
-// shows their editors.
+// shows their editors. The families and the devices each one takes are listed in CreateFactories.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,10 +33,20 @@
 
         public void Init(NorleNoFramework framework)
         {
-            m_factories.Add(new CyP35ResourceFactory(framework) { SupportedDevices = device => device.IsPSoC3 || device.IsPSoC5 });
-            m_factories.Add(new CyM0S8ResourceFactory(framework) { SupportedDevices = device => device.IsPSoC4() });
-            m_factories.Add(new CyMxS40ResourceFactory(framework) { SupportedDevices = device => device.IsMxS40() });
+            m_factories.AddRange(CreateFactories(framework));
             CyDWRMgr.ResourceFactories.AddRange(m_factories);
+        }
+
+        /// <summary>Makes one factory per PSoC family, each for the devices of its family, in the order of their
+        /// registration.</summary>
+        private static List<CyResourceFactory> CreateFactories(NorleNoFramework framework)
+        {
+            return new List<CyResourceFactory>
+            {
+                new CyP35ResourceFactory(framework) { SupportedDevices = device => device.IsPSoC3 || device.IsPSoC5 },
+                new CyM0S8ResourceFactory(framework) { SupportedDevices = device => device.IsPSoC4() },
+                new CyMxS40ResourceFactory(framework) { SupportedDevices = device => device.IsMxS40() }
+            };
         }
 
         public void PostPluginsLoadedInit() { }
@@ -44,16 +54,23 @@
 
         public void Closed()
         {
-            m_factories.ForEach(factory => CyDWRMgr.ResourceFactories.Remove(factory));
+            foreach (CyResourceFactory factory in m_factories)
+                CyDWRMgr.ResourceFactories.Remove(factory);
             m_factories.Clear();
         }
 
         /// <summary>The plug-in kept in the current application; null when not loaded.</summary>
         public static CyFitterPSoCPlugin GetAppPlugin()
         {
+            CyApp app = CyApp.GetCurrentApp();
+            if (app == null)
+                return null;
+
             object plugin;
-            CyApp app = CyApp.GetCurrentApp();
-            return app != null && app.DataRepository.TryGetValue(m_guid.ToString(), out plugin) ? plugin as CyFitterPSoCPlugin : null;
+            if (!app.DataRepository.TryGetValue(m_guid.ToString(), out plugin))
+                return null;
+
+            return plugin as CyFitterPSoCPlugin;
         }
     }
 }
